OperationUpdate in the rotation drag effector repeats itself: the drag surface is cast again for every use, and the point-to-degrees formula is written out twice, so a correction to one copy can miss the other. State each once, and keep every drag rotating exactly as it does today.

OperationUpdate starts by deriving everything it needs from the drag surface, and it spells out the cast of operation.DragSurface to Visual3D four times: for the viewport, the world matrix, and the previous and current local positions. It then converts both points to angles with the same nested expression, Atan2 of Y and X wrapped in RadiansToDegrees, differing only in the point. The two angles are only comparable if they are measured identically, so this formula should not exist in two copies that can drift apart.

I take the surface into one Visual3D local at the top and move the angle formula into a small private static method that accepts a Point3D and returns degrees. I could have the method fetch the local position too, but then it would need the surface and the drag position as well. Keeping it to a Point3D leaves it as plain geometry, and the two GetLocalPosition calls become short enough to read side by side. The sentence explaining what Atan2 measures belongs with the formula, while the worked example and the remark about the ±180 wrap stay beside the two angles they describe.

The results do not move. For prev (1, 0) and curr (0, 1) the present lines give 0 and 90 degrees, and the new ones give 0 and 90 as well. For a point at (-1, -1) both give -135, and a point exactly on the surface origin still gives 0. I deliberately leave the wrap alone: going from 179 to -179 still yields a difference of -358, which the existing comment already accounts for.

One small difference is that DragSurface is read once per update instead of four times. That is harmless provided the property returns the same surface throughout an update, which it probably does. A surface that is not a Visual3D still fails on the cast in the first statement. A test should pin the quarter-turn example and a drag across the wrap, since those cover argument order and sign.

@@ -64,23 +64,31 @@
 		}
 
 		/// <summary>
+		/// Angle of the point, in degrees, about the surface's local origin in the XY plane.
+		/// </summary>
+		private static double GetAngleAboutZ(Point3D point)
+		{
+			return Math3D.RadiansToDegrees(System.Math.Atan2(point.Y, point.X));
+		}
+
+		/// <summary>
 		/// If Init found no proxy, _effector is null, both casts fail and the method throws.
 		/// </summary>
 		public	void OperationUpdate(IDragOperation3D operation)
 		{
-			Viewport3D			viewport			=	((Visual3D)operation.DragSurface).GetViewport();
+			Visual3D				surface			=	(Visual3D)operation.DragSurface;
+			Viewport3D			viewport			=	surface.GetViewport();
 			//
 			//	??? Construct a vector perpendiculat to the Z axis
 			//
-			Matrix3D				worldMatrix		=	((Visual3D)operation.DragSurface).GetVisualToWorldTransform();
-			Point3D				prev				=	operation.PreviousPosition.GetLocalPosition((Visual3D)operation.DragSurface);
-			Point3D				curr				=	operation.CurrentPosition.GetLocalPosition((Visual3D)operation.DragSurface);
-			// Atan2 gives each point's angle about the surface's local origin in the XY plane.
+			Matrix3D				worldMatrix		=	surface.GetVisualToWorldTransform();
+			Point3D				prev				=	operation.PreviousPosition.GetLocalPosition(surface);
+			Point3D				curr				=	operation.CurrentPosition.GetLocalPosition(surface);
 			// Example: prev (1, 0) is 0 degrees and curr (0, 1) is 90, so the object rotates 90
 			// degrees. Across the ±180 wrap, 179 to -179 gives -358, which turns the same way as
 			// +2.
-			double				prevAngle		=	Math3D.RadiansToDegrees(System.Math.Atan2(prev.Y, prev.X));
-			double				currAngle		=	Math3D.RadiansToDegrees(System.Math.Atan2(curr.Y, curr.X));
+			double				prevAngle		=	GetAngleAboutZ(prev);
+			double				currAngle		=	GetAngleAboutZ(curr);
 			// Transforming a Vector3D ignores the matrix translation, so this is the surface's
 			// local Z direction in world space.
 			Vector3D				axis				=	worldMatrix.Transform(new Vector3D(0, 0, 1));
